A new resolution always starts with an empty summary, description and notes, even when the same fix already settled a similar issue, so users retype or paste that text by hand. Let the form be opened with a CopyFromID query value that names an existing resolution. The form should then start as a new record with that resolution's summary, description and notes. It stays under the issue it was opened for, or under the source's issue if none was given. The resolved date and documents are not carried over. If the source does not exist, tell the user. Opening with an ID still edits that record.

The form has two ways to start today. With a record ID it loads the stored resolution through GetDataByPK(iID) and fills every field from it. Without one, the only query value it takes from the request is IssueDetailID, which goes into hidIssueDetailID and gives the issue name. Nothing in between exists, so a resolution that repeats an earlier one has to be typed again.

The cause is that filling the text fields is tied to editing. The assignments to txtSummary, txtDescription and txtNotes sit in the same block as the ones for the issue, the resolved date and the documents link, and that block runs for the record named by iID. A copy needs the text without the identity, and the present arrangement offers no way to ask for one without the other.

The most tempting shortcut is to load the source as if it were being edited and then reset iID to zero. I don't want that. The documents link would already carry the source's ID as its RelatedID, the issue would already be overwritten by the source's issue, and the resolved date would already be filled. Undoing three things after the fact is more fragile than never doing them, so I split the fill into the parts that an edit and a copy share and the parts that they don't.

The shared part is the wording: summary, description and notes. The issue is a second part, because an edit always takes it from the stored record while a copy takes it only as a fallback. The resolved date stays in the edit branch alone. It says when that particular resolution happened, and carrying it into a new record would plant a wrong date that is easy to overlook. For a copy the field is left exactly as it is on any new form.

The option comes in as a query value because that is how this form already learns what to show: ID and IssueDetailID both arrive that way. I name it CopyFromID, and a small private property reads it. The property returns 0 whenever iID is positive, so an edit can never turn into a copy by accident. The load code also reaches the copy only in the else branch of the ID check, which keeps the precedence plain at the place where it matters.

Saving needs no new logic. The save updates when iID is positive and otherwise inserts, keeping the new ID in ViewState. A copy leaves iID untouched at its non-positive value, so its first save inserts a fresh record and the next one updates that same record. The source resolution is read once and never written to.

Take a request with IssueDetailID=12 and CopyFromID=40, where resolution 40 belongs to issue 7 and has the summary "Replaced the worn seal". Under the present lines hidIssueDetailID becomes "12", the name of issue 12 is shown, and the summary is not filled, because CopyFromID plays no part. Under the new lines hidIssueDetailID is still "12" and the name is still that of issue 12, but txtSummary now holds "Replaced the worn seal", with the description and notes of 40 beside it. iID stays at 0, so saving creates a new resolution under issue 12.

Now take CopyFromID=40 with no IssueDetailID. The hidden field is presumably empty at that point, which should parse to 0, so the copy takes the issue from the source and shows issue 7 with its name. That seems the only sensible reading: somebody who duplicates a resolution without naming an issue most likely means the same one, and saving with no issue at all would help nobody. If an IssueDetailID of zero or less is passed, the same fallback applies.

With ID=41 and CopyFromID=40 together, the form edits 41 and ignores 40. I considered letting the copy overwrite the text of the record being edited, but that would be a quiet way to lose what 41 says. The edit path therefore keeps setting the same fields from the same columns, and only the place where those assignments live is different.

A source that cannot be found needs a word to the user. If GetDataByPK gives null or no rows, the form would otherwise look like an ordinary empty one, and the person would be left wondering whether the copy worked. I show a short alert with GenerateClientAlerm, which the save handler already uses for its results, and leave the blank form usable. The text is a plain literal, because I don't know of a tag in ProjectTextFactory for this case and a lookup for a tag that is not defined may show nothing useful.

Documents are deliberately not part of the copy. The link opens the documentation list with RelatedID set to iID, so it belongs to one stored resolution. Showing it before the first save would point it at no record, and pointing it at the source would invite people to change the wrong record's files. It stays out of the copy path and appears after a successful insert, as it does for any new resolution.

That link is built twice at the moment, once on load and once after an insert, with the same format string and the same title. Since I'm separating what an edit shows from what a copy must not show, I give the link its own method and call it from both places. The arguments are unchanged, so the resulting onclick text is the same for a given iID. It also leaves one place to look at when checking that a copy never gets the link too early.

Two comments need care. The opening description of the file has to mention the third way of starting, since it sets out what happens on first load. The note beside IssueDetailID says the hidden field carries the value to the save, which remains true, but a reader should also learn there that a copy prefers a positive value over its source's issue. The remark that an edit replaces the query-string value stays with the edit branch, where it still holds.

Tests should pin down the identity side first: after opening a copy and saving, there is one new record, the source is unchanged, and a second save does not add another. Then the issue choice, with and without IssueDetailID. Then that the resolved date is not taken from the source and the documents link is not enabled by the copy. Finally, ID together with CopyFromID must behave as a plain edit, and an unknown CopyFromID must give the alert and a form that can still be saved. I also still have to check that GenerateClientAlerm works during a first load as it does on a postback.

@@ -1,7 +1,9 @@
 /*
  * Edits or creates one resolution record for an issue. On the first load, Page_Load sets up the
  * return button, takes the parent issue from the IssueDetailID query value and, when an ID is
- * given, fills the form from the stored resolution. cmdStore_Click builds a model from the form.
+ * given, fills the form from the stored resolution. When CopyFromID is given instead of an ID, the
+ * form starts as a new record with the summary, description and notes of that resolution.
+ * cmdStore_Click builds a model from the form.
  * It updates when iID is positive; otherwise it inserts and keeps the new ID in iID. Because iID
  * is held in ViewState, a save after a successful insert updates that record rather than adding a
  * second one.
@@ -54,6 +56,18 @@
     }
     private bool isDelete = true;
 
+    /// <summary>
+    /// The resolution whose wording a new record starts from, or 0 when nothing is to be copied.
+    /// A record that is being edited takes precedence, so an edit never becomes a copy.
+    /// </summary>
+    private int CopyFromID
+    {
+        get
+        {
+            return iID > 0 ? 0 : Format.GetIntByObject(Request.Params["CopyFromID"]);
+        }
+    }
+
     #endregion
 
     #region 页面加载事件
@@ -93,7 +107,8 @@
 
 
             // Unlike the follow-up form, any IssueDetailID that is present is taken without a
-            // positive check. The hidden field carries it through to the save.
+            // positive check. The hidden field carries it through to the save. A copy keeps a
+            // positive value here in preference to the issue of its source.
             if (Request.Params["IssueDetailID"] != null)
             {
                 hidIssueDetailID.Value = Format.GetStringByObject(Request.Params["IssueDetailID"]);
@@ -123,25 +138,80 @@
                 DataView dv = Web_IL_IssueResolution.GetDataByPK(iID);
                 if (dv != null && dv.Count > 0)
                 {
-                    txtIssueName.Text = Format.GetStringByObject(dv[0]["IssueName"]);
                     // When editing, the issue comes from the stored record and replaces the
                     // query-string value.
-                    hidIssueDetailID.Value = Format.GetStringByObject(dv[0]["IssueDetailID"]);
-                    txtSummary.Text = Format.GetStringByObject(dv[0]["Summary"]);
-                    txtDescription.Text = Format.GetStringByObject(dv[0]["Description"]);
+                    FillIssue(dv[0]);
+                    FillWording(dv[0]);
                     dtbDateResolved.Text = Format.GetStringByObject(dv[0]["ResolvedDate"], Web.PublicData.CommonFormatDatetimeString);
-                    txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
-                    hlDocuments.NavigateUrl = "javascript: void(0);";
-                    // The documents link appears only once an ID exists, because RelatedID ties
-                    // the documents to this resolution.
-                    hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)", iID, (int)PublicData.FoldType.IssueResolution, "Manage Issue Resolution Documentations"));
-                    hlDocuments.Visible = true;
-                }
-            }
-            #endregion
-            #endregion
-        }
-    }
+                    ShowDocumentsLink();
+                }
+            }
+            else if (CopyFromID > 0)
+            {
+                // iID is left alone, so the first save inserts a new record.
+                FillFromCopy(CopyFromID);
+            }
+            #endregion
+            #endregion
+        }
+    }
+    #endregion
+
+    #region 表单填充
+
+    /// <summary>
+    /// Shows the issue of a stored resolution and keeps its ID for the save.
+    /// </summary>
+    private void FillIssue(DataRowView row)
+    {
+        txtIssueName.Text = Format.GetStringByObject(row["IssueName"]);
+        hidIssueDetailID.Value = Format.GetStringByObject(row["IssueDetailID"]);
+    }
+
+    /// <summary>
+    /// Fills the free-text fields, which are the part that an edit and a copy have in common.
+    /// </summary>
+    private void FillWording(DataRowView row)
+    {
+        txtSummary.Text = Format.GetStringByObject(row["Summary"]);
+        txtDescription.Text = Format.GetStringByObject(row["Description"]);
+        txtNotes.Text = Format.GetStringByObject(row["Notes"]);
+    }
+
+    /// <summary>
+    /// Starts a new record from the wording of a stored resolution. The resolved date and the
+    /// documents belong to the source alone and are not taken over.
+    /// </summary>
+    private void FillFromCopy(int sourceID)
+    {
+        DataView dv = Web_IL_IssueResolution.GetDataByPK(sourceID);
+        if (dv == null || dv.Count <= 0)
+        {
+            // Without a message this would look like an ordinary empty form.
+            GenerateClientAlerm(this.Page, "The resolution to copy was not found.");
+            return;
+        }
+
+        FillWording(dv[0]);
+
+        // The issue that the form was opened for wins; the source's issue is only a fallback.
+        if (Format.GetIntByString(hidIssueDetailID.Value) <= 0)
+        {
+            FillIssue(dv[0]);
+        }
+    }
+
+    /// <summary>
+    /// The documents link appears only once an ID exists, because RelatedID ties the documents to
+    /// this resolution.
+    /// </summary>
+    private void ShowDocumentsLink()
+    {
+        hlDocuments.NavigateUrl = "javascript: void(0);";
+        hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)", iID, (int)PublicData.FoldType.IssueResolution, "Manage Issue Resolution Documentations"));
+        hlDocuments.Visible = true;
+    }
+
     #endregion
 
     #region 编辑与添加
@@ -184,9 +254,7 @@
                 if (iID > 0)
                 {
                     GenerateClientAlerm(this.Page, Web.ProjectTextFactory.GetValueByTag("save_successfully"));
-                    hlDocuments.NavigateUrl = "javascript: void(0);";
-                    hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)", iID, (int)PublicData.FoldType.IssueResolution, "Manage Issue Resolution Documentations"));
-                    hlDocuments.Visible = true;
+                    ShowDocumentsLink();
                 }
                 else
                 {
